The five channel setters in PavingFactory each repeat the same steps. Each works out a default tiling from the texture size, runs it through the rotation blend, and then lets a non-zero Scale take precedence. The size-to-tiling rule is written twice, once inline in the red setter and once in `_DataExchange`, with slightly different spellings.

Any future tweak to that rule or to the Scale override has to be made in several places at once. Missing one would quietly make one channel tile differently from the others.

Each rule should live in exactly one place. The values written to the shader must stay exactly what they are today for every channel.

Each channel of the paving material gets its values the same way. A default tiling is derived from the texture's pixel size as `_TILING_FACTOR` divided by each dimension, falling back to 1 for a zero dimension. That pair is handed to `_ExchangeTiling` together with the channel's own rotation, which blends the axes according to the combined global and channel rotation. The result is then discarded in favour of `texInfo.Scale` whenever that Scale is anything other than `default(Vector2)`. The scale written to the shader is whichever of the two wins.

The duplication comes in two layers. The first is the final two steps, calling `_ExchangeTiling` with `texInfo.Rotation` and then choosing between its result and `texInfo.Scale`. Red, green, blue, black and mask each spell these out with an identical ternary. The second is the size-to-tiling formula itself. The red setter computes it inline with `== 0f` comparisons and no null check, because it has already returned on a null `texInfo`. `_DataExchange` computes it again with `== 0` and an extra `texInfo == null` guard. The two are equivalent today, but only by inspection. If someone changes the fallback or the factor handling in one, red and the other channels silently disagree about how big a texture tiles.

I want one function that turns a `TextureInfo` into its default tiling, and one that turns a tiling pair into the final scale for a channel. Everything else in the setters stays as it is. The calls to `ShaderUtility` keep their order: texture, scale, offset, rotation. Green, blue and black still add `_info.DeltaRotation` to the rotation. The mask still uses its own 90-degree rule based on the red info's aspect. The debug logging in the mask setter stays.

The default-tiling helper takes the null-tolerant form from `_DataExchange`: a null `texInfo` or a zero dimension gives 1, otherwise `_TILING_FACTOR` divided by the dimension. It returns a `Vector2`. For red the null branch can never be reached, because `_SetRedInfo` returns first. For red this is therefore exactly the old expression. `_DataExchange` reads `tilingX` and `tilingY` out of the helper's result and keeps them as locals. The swap block below still needs mutable floats to exchange. The orientation test, the swap and the 90-degree `channelRotation` are untouched.

The scale helper takes the material, the `TextureInfo`, and the two tiling components as floats. It calls `_ExchangeTiling(mat, xTiling, yTiling, texInfo.Rotation)` and returns `texInfo.Scale` if it is not `default(Vector2)`, otherwise the blended tiling. I pass floats rather than whatever type `ExchangeInfo.Tiling` is, because the setters already read `_info.Tiling.x` and `_info.Tiling.y`. That is the only shape I can rely on here; `Tiling` is probably a `Vector2`, but the float signature does not depend on it. The explanatory comment about `default(Vector2)` being (0, 0), and a partly zero Scale being applied as given, moves into this helper. That is now the only place the rule is written.

I considered folding `_DataExchange` into the scale helper so that each setter makes a single call. The rotation handling stops that from being clean. Green, blue and black need `DeltaRotation` out of the exchange, while the mask deliberately ignores it in favour of its own aspect test. Red must not go through the exchange at all, because it is the reference the others are compared against. A helper that also returned the delta would need an out parameter that two callers throw away, and red would need a special null main to skip the swap. Keeping the exchange separate and sharing only the tiling and scale rules removes the real repetition without blurring those differences.

Ordering matters slightly. Today each setter calls `_ExchangeTiling`, which reads `ShaderUtility.GetGlobalRotation(mat)`, before it calls the `Set…Texture` method. If I inlined the helper call into the `Set…Scale` argument, the global rotation would be read after the texture is assigned. Assigning a texture probably has no effect on the global rotation property, but I would rather not find out. So each setter stores the helper's result in a local before the texture call, preserving the current read order. `_ExchangeTiling` also still runs even when an explicit Scale will override it, just as it does now.

Take a concrete red case: a 1600 by 400 texture, rotation 0, global rotation 0, Scale unset. Today `xtiling` is 800/1600 = 0.5 and `ytiling` is 800/400 = 2. `_ExchangeTiling` sees a quotient of 0, which has no '.' part, so the margin is 0 % 2 = 0 and the pair stays (0.5, 2). Scale is (0, 0), so (0.5, 2) is written. With the helpers, `_DefaultTiling` yields (0.5, 2), `_ChannelScale` calls the same `_ExchangeTiling` with the same arguments, and the same (0.5, 2) is written. If the Scale is (3, 0) instead, both versions write (3, 0), because it differs from `default(Vector2)`.

For a green case, take a red main of 800 by 400 and a green texture of 400 by 800, with all rotations 0 and Scale unset. `_DataExchange` first computes (2, 1) from the green size. The main is wide and the green tall, so it swaps to (1, 2) with `DeltaRotation` 90. `_ExchangeTiling` with channel rotation 0 leaves (1, 2), which is written as the scale, and the rotation written is 0 + 90. After the change `_DataExchange` gets its (2, 1) from `_DefaultTiling` and does the same swap. `_ChannelScale` produces (1, 2) and the rotation is still 0 + 90.

The comment in the green setter currently says `DeltaRotation` is not added to the rotation "passed to `_ExchangeTiling`". Since the setter no longer calls `_ExchangeTiling` directly, I reword it to say the delta is not used for the tiling, for the same reason as before. Red's comment about the zero-dimension fallback and the 1600 by 400 example moves to the default-tiling helper, extended to mention the null case. The "A null texInfo also gives tiling 1" comment in `_DataExchange` stays where it is, because it is still true of the values that function starts from.

Nothing outside the file changes. The `_Set…Info` methods keep their names and parameters, so `PavingFactory` keeps calling them exactly as before. `QD` and its callers in `PavingManager` and the room tests are probably unaffected, since they only reach these setters through the factory. The two new helpers are private statics in the same partial class, named in the file's underscore style. Their summaries follow the existing short Chinese doc comments.

The edge cases are the ones the old code already handled. A zero width or height gives tiling 1 on that axis. A null `texInfo` returns early in every setter, so the helpers only ever see null through `_DataExchange`'s own path, which previously produced (1, 1) and still does. A square texture still never swaps, and a square main still counts as wide. A partly zero Scale such as (0, 5) is still applied as given.

A test worth pinning down would build a material and feed red and green infos of the two shapes above. It would assert the red scale (0.5, 2), the green scale (1, 2) and the green rotation 90. It would also cover an explicit non-zero Scale winning over the computed tiling, and a zero-size texture producing (1, 1) before the blend. Those cases exercise both helpers and the exchange together, and they would catch any future drift between the channels, which is the point of sharing the rules.

@@ -20,17 +20,11 @@
         {
             if(texInfo == null) { return; }
 
-            // A zero dimension falls back to tiling 1 instead of dividing by zero; a 1600 by 400
-            // texture gives tiling (0.5, 2).
-            float xtiling = texInfo.Size.x == 0f ? 1f : _TILING_FACTOR / texInfo.Size.x;
-            float ytiling = texInfo.Size.y == 0f ? 1f : _TILING_FACTOR / texInfo.Size.y;
-
-            Vector2 _channelScale = _ExchangeTiling(mat, xtiling, ytiling, texInfo.Rotation);
+            Vector2 _tiling = _DefaultTiling(texInfo);
+            Vector2 _scale = _ChannelScale(mat, texInfo, _tiling.x, _tiling.y);
 
             ShaderUtility.SetRedTexture(mat, texInfo.Texture);
-            // default(Vector2) is (0, 0), so an unset Scale means the computed tiling is used. Any
-            // other value, including a partly zero one, is applied as given.
-            ShaderUtility.SetRedScale(mat, texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale);
+            ShaderUtility.SetRedScale(mat, _scale);
             ShaderUtility.SetRedOffset(mat, texInfo.Offset);
             ShaderUtility.SetRedRotation(mat, texInfo.Rotation);
         }
@@ -43,13 +37,12 @@
             if (texInfo == null) { return; }
 
             // DeltaRotation is added only to the rotation written to the shader, not to the one
-            // passed to _ExchangeTiling, because _DataExchange has already swapped the axes for
-            // it.
+            // used for the tiling, because _DataExchange has already swapped the axes for it.
             ExchangeInfo _info = _DataExchange(mainTexInfo, texInfo);
-            Vector2 _channelScale = _ExchangeTiling(mat, _info.Tiling.x, _info.Tiling.y, texInfo.Rotation);
+            Vector2 _scale = _ChannelScale(mat, texInfo, _info.Tiling.x, _info.Tiling.y);
 
             ShaderUtility.SetGreenTexture(mat, texInfo.Texture);
-            ShaderUtility.SetGreenScale(mat, texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale);
+            ShaderUtility.SetGreenScale(mat, _scale);
             ShaderUtility.SetGreenOffset(mat, texInfo.Offset);
             ShaderUtility.SetGreenRotation(mat, texInfo.Rotation + _info.DeltaRotation);
         }
@@ -62,10 +55,10 @@
             if (texInfo == null) { return; }
 
             ExchangeInfo _info = _DataExchange(mainTexInfo, texInfo);
-            Vector2 _channelScale = _ExchangeTiling(mat, _info.Tiling.x, _info.Tiling.y, texInfo.Rotation);
+            Vector2 _scale = _ChannelScale(mat, texInfo, _info.Tiling.x, _info.Tiling.y);
 
             ShaderUtility.SetBlueTexture(mat, texInfo.Texture);
-            ShaderUtility.SetBlueScale(mat, texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale);
+            ShaderUtility.SetBlueScale(mat, _scale);
             ShaderUtility.SetBlueOffset(mat, texInfo.Offset);
             ShaderUtility.SetBlueRotation(mat, texInfo.Rotation + _info.DeltaRotation);
         }
@@ -78,10 +71,10 @@
             if (texInfo == null) { return; }
 
             ExchangeInfo _info = _DataExchange(mainTexInfo, texInfo);
-            Vector2 _channelScale = _ExchangeTiling(mat, _info.Tiling.x, _info.Tiling.y, texInfo.Rotation);
+            Vector2 _scale = _ChannelScale(mat, texInfo, _info.Tiling.x, _info.Tiling.y);
 
             ShaderUtility.SetBlackTexture(mat, texInfo.Texture);
-            ShaderUtility.SetBlackScale(mat, texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale);
+            ShaderUtility.SetBlackScale(mat, _scale);
             ShaderUtility.SetBlackOffset(mat, texInfo.Offset);
             ShaderUtility.SetBlackRotation(mat, texInfo.Rotation + _info.DeltaRotation);
         }
@@ -94,10 +87,10 @@
             if (texInfo == null) { return; }
 
             ExchangeInfo _info = _DataExchange(mainTexInfo, texInfo);
-            Vector2 _channelScale = _ExchangeTiling(mat, _info.Tiling.x, _info.Tiling.y, texInfo.Rotation);
+            Vector2 _scale = _ChannelScale(mat, texInfo, _info.Tiling.x, _info.Tiling.y);
 
             ShaderUtility.SetMaskTexture(mat, texInfo.Texture);
-            ShaderUtility.SetMaskScale(mat, texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale);
+            ShaderUtility.SetMaskScale(mat, _scale);
             ShaderUtility.SetMaskOffset(mat, texInfo.Offset);
             // The mask ignores DeltaRotation and instead adds 90 degrees whenever the red info is
             // taller than wide; mainTexInfo must be non-null here.
@@ -147,8 +140,9 @@
         private static ExchangeInfo _DataExchange(TextureInfo mainTexInfo, TextureInfo texInfo)
         {
             // A null texInfo also gives tiling 1.
-            float tilingX = (texInfo == null || texInfo.Size.x == 0) ? 1f : _TILING_FACTOR / texInfo.Size.x;
-            float tilingY = (texInfo == null || texInfo.Size.y == 0) ? 1f : _TILING_FACTOR / texInfo.Size.y;
+            Vector2 _tiling = _DefaultTiling(texInfo);
+            float tilingX = _tiling.x;
+            float tilingY = _tiling.y;
             float channelRotation = 0;
             if (mainTexInfo != null && texInfo != null)
             {
@@ -166,5 +160,29 @@
 
             return new ExchangeInfo(tilingX, tilingY, channelRotation);
         }
+
+        /// <summary>
+        /// 按纹理分辨率计算默认 tiling
+        /// </summary>
+        private static Vector2 _DefaultTiling(TextureInfo texInfo)
+        {
+            // A null texInfo or a zero dimension falls back to tiling 1 instead of dividing by
+            // zero; a 1600 by 400 texture gives tiling (0.5, 2).
+            float xtiling = (texInfo == null || texInfo.Size.x == 0f) ? 1f : _TILING_FACTOR / texInfo.Size.x;
+            float ytiling = (texInfo == null || texInfo.Size.y == 0f) ? 1f : _TILING_FACTOR / texInfo.Size.y;
+            return new Vector2(xtiling, ytiling);
+        }
+
+        /// <summary>
+        /// 计算通道最终写入的缩放
+        /// </summary>
+        private static Vector2 _ChannelScale(Material mat, TextureInfo texInfo, float xTiling, float yTiling)
+        {
+            Vector2 _channelScale = _ExchangeTiling(mat, xTiling, yTiling, texInfo.Rotation);
+
+            // default(Vector2) is (0, 0), so an unset Scale means the computed tiling is used. Any
+            // other value, including a partly zero one, is applied as given.
+            return texInfo.Scale == default(Vector2) ? _channelScale : texInfo.Scale;
+        }
     }
 }
